Every numeric field using this behavior is capped at 9 characters. Text that parses as a number is still marked invalid and turned red once it is longer than that. A form that needs longer values, such as a mileage with decimals, or no length limit at all, cannot use the behavior. The limit should be settable per behavior, from code or XAML, and keep 9 as the default so existing pages behave exactly as they do now. Changing the limit while the behavior is attached should re-check the field's current text straight away.

Today the rule "parses as a double and is at most 9 characters" exists in two copies. One is in `OnAttachedTo`, where `IsValid = Double.TryParse(entry.Text, out _) && entry.Text.Length <= 9`. The other is in `OnEntryTextChanged`, which parses `args.NewTextValue` and then forces `IsValid` to false when the text is non-null and its `Length > 9`. The colour update, `entry.TextColor = IsValid ? Color.Default : Color.Red`, is also written in both places. The 9 is a literal and nothing can override it, which is the gap: a caller can only take the rule as it is.

I want a bindable `MaxLength` property on the behavior with a default of 9. It should be a normal settable bindable property, not attached and not read-only, so it works as an attribute in XAML, as a setter in code, or through a binding. I create it with `Create` and give it `typeof(NumericValidationBehavior)` as its declaring type. The existing properties use `NotEmptyValidator` there, but that is a separate issue and I leave those declarations alone. Because the default stays 9, `new NumericValidationBehavior()` keeps today's meaning. That covers the instance `OnAttachBehaviorChanged` creates and the `kmsEntryBehavior` and `nextKmsEntryBehavior` instances the maintenance page builds and reads `IsValid` from.

I also want a simple way to say "no limit". A value of zero or less turns the length check off, so only the parse decides. This is easier than asking callers to pass `int.MaxValue`, and a zero-length cap would be meaningless anyway because empty text never parses.

With a configurable limit, keeping two copies of the rule would mean changing both and hoping they stay in step. I am moving the check into one private `Validate(Entry, string)` method. It parses the text, applies the limit, and sets the colour. `OnAttachedTo` calls it with `entry.Text`, and `OnEntryTextChanged` calls it with `args.NewTextValue`. The null-text case stays the same. `Double.TryParse(null, ...)` returns false, and the length check still guards against null before it reads `Length`, so an empty or unset field is still invalid and red.

The option is only useful if a change to the limit actually takes effect. Without that, a binding that sets `MaxLength` after the behavior is attached would leave `IsValid` and the colour out of date until the next keystroke. So `MaxLength` gets a `propertyChanged` callback that re-runs `Validate` on the attached entry. This requires the behavior to remember its entry. I store it in `OnAttachedTo` and clear it in `OnDetachingFrom`, after unsubscribing from `TextChanged`, so a detached behavior neither holds on to the entry nor recolours it. If the limit is set before attaching, the callback finds no entry and does nothing, and the attach-time check then uses the new value. Sharing one instance between several entries is probably already fragile because `IsValid` is per instance, and I am not trying to support it here.

Some examples. "12345.678" has 9 characters and parses, so it is valid both today and with the default limit. "1234567890" parses but has 10 characters. Today it is invalid and red, it stays invalid with the default of 9, and with `MaxLength` set to 12 it becomes valid with the default colour. With `MaxLength` set to 0, any text that parses is valid whatever its length, while "abc" or "" is still invalid.

Some comments have to follow the new behavior. The header describes the fixed 9-character limit and says the rule runs only at attach time and on TextChanged. Both statements need updating. The comment near the length check gives the "1234567890" example, which should now refer to the default limit. The trailing Turkish remark about a 9-digit maximum becomes true only by default, so I qualify it.

A test should check the following. A fresh behavior rejects a 10-character number and accepts a 9-character one. Setting `MaxLength` to a larger value while attached flips `IsValid` to true and resets the text colour without any text change. A value of zero or less accepts long numeric text. Empty text is still invalid under every limit. After detaching, changing `MaxLength` must not touch the entry's colour.

@@ -1,8 +1,10 @@
 /*
- * Marks an Entry invalid unless its text parses as a double and is at most 9 characters long.
+ * Marks an Entry invalid unless its text parses as a double and is at most MaxLength characters
+ * long. MaxLength defaults to 9; a value of zero or less turns the length check off.
  * Invalid text is shown by turning the text red. The attached AttachBehavior flag adds a new
  * instance on true and removes the first matching instance on false, ignoring views that are not
- * an Entry. The rule is applied once at attach time and then again on each TextChanged. IsValid
+ * an Entry. The rule is applied once at attach time, again on each TextChanged, and again when
+ * MaxLength changes while the behavior is attached. IsValid
  * can only be written inside the class through the private key.
  */
 using MideTec.Resources.Colors;
@@ -63,14 +65,32 @@
             private set { SetValue(IsValidPropertyKey, value); }
         }
 
+        public static readonly BindableProperty MaxLengthProperty =
+            Create("MaxLength", typeof(int), typeof(NumericValidationBehavior), 9, propertyChanged: OnMaxLengthChanged);
+
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        Entry associatedEntry;
+
+        static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (NumericValidationBehavior)bindable;
+            if (behavior.associatedEntry != null)
+            {
+                behavior.Validate(behavior.associatedEntry, behavior.associatedEntry.Text);
+            }
+        }
+
         protected override void OnAttachedTo(Entry entry)
         {
-            // Text already there is checked by the same rule as an edit: a number of at most 9
-            // characters.
-            IsValid = Double.TryParse(entry.Text, out _) && entry.Text.Length <= 9;
-            // This colours the text itself rather than the placeholder, so the cue shows while the
-            // user is typing.
-            entry.TextColor = IsValid ? Color.Default : Color.Red;
+            associatedEntry = entry;
+            // Text already there is checked by the same rule as an edit: a number of at most
+            // MaxLength characters.
+            Validate(entry, entry.Text);
             entry.TextChanged += OnEntryTextChanged;
             base.OnAttachedTo(entry);
         }
@@ -78,22 +98,31 @@
         protected override void OnDetachingFrom(Entry entry)
         {
             entry.TextChanged -= OnEntryTextChanged;
+            associatedEntry = null;
             base.OnDetachingFrom(entry);
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             var entry = (Entry)sender;
+            Validate(entry, args.NewTextValue);
+        }
+
+        void Validate(Entry entry, string text)
+        {
             Double result;
             // Double.TryParse returns false for null or empty text, so an empty field counts as
             // invalid.
-            IsValid = Double.TryParse(args.NewTextValue, out result);
+            IsValid = Double.TryParse(text, out result);
 
-            // The null check only guards the Length access. For example, "1234567890" parses but
-            // has 10 characters, so it ends up invalid.
-            if (args.NewTextValue != null && args.NewTextValue.Length > 9)
-                IsValid = false; //maksimum 9 haneli rakam girilmesi beklenmektedir.
+            // The null check only guards the Length access. With the default MaxLength of 9,
+            // "1234567890" parses but has 10 characters, so it ends up invalid. A MaxLength of
+            // zero or less turns the length check off.
+            if (text != null && MaxLength > 0 && text.Length > MaxLength)
+                IsValid = false; //varsayılan olarak maksimum 9 haneli rakam girilmesi beklenmektedir.
 
+            // This colours the text itself rather than the placeholder, so the cue shows while the
+            // user is typing.
             entry.TextColor = IsValid ? Color.Default : Color.Red;
         }
     }
